The notice rollout flag is meant to survive a restart, but its file can stay wrong indefinitely. If writing it fails once, or it could not be read at startup, later policy hints carrying the same flag value never correct it. The next restart can then bring back a value the central policy has already replaced. Any later hint should bring the file back in line, keeping the time the flag actually changed when that is known. A lasting write failure should be warned about once per flag change, not on every hint. With a healthy file, repeated identical hints must still neither log nor write.

The file exists so that the notice flag outlives the process, since the hint itself does not. Today `Set` compares the incoming flag with `_noticeRolloutEnabled` and returns when they match, so the only moment the file gets written is the moment the in-memory value flips. That is sound only as long as memory and file agree whenever the flag is not flipping, and there are two ways for them to disagree.

The first is a failed write. `Set` assigns `_noticeRolloutEnabled` before calling `Save`, and `Save` catches `IOException` and `UnauthorizedAccessException`, logs a warning and returns nothing. Suppose the file says false and a hint arrives with the notice on while the file is briefly locked. Memory becomes true and the file keeps false. The next hint, also on, compares true with true and returns before `Save`. The lock may be long gone, yet the file stays false, and a restart comes up with the notice off until central answers again, which is the gap the file is there to cover.

The second is a failed read. When `Load` hits an I/O, access or parse error, the flag is treated as off, as its warning says. If the file really holds true but was unreadable at that moment, and the first hint says off, the comparison is false against false and nothing is written. The file still says true, so a later restart that can read it turns on a notice that central has switched off. A corrupt file has a milder form of this: it is never repaired while the flag stays off, so each start warns about it again.

Both come down to the same thing: equality with the in-memory flag is taken as proof that the file is right. So I keep that fact separately, in `_fileStale`. `Load` sets it in its catch, a flag change sets it, and only a successful `Save` clears it, which means `Save` has to report its outcome. The alternative of assigning the in-memory flag only after a successful write is worse, because a disk problem would then hold back the live notice state. Writing on every `Set` would also heal the file, but it gives up the quiet path for repeated hints.

The timestamp needs some care. `PersistedRollout` records `ChangedAtUtc`, and a retry should not pass off its own time as the time of the change. I remember the change time in `_changedAtUtc` and use it for retries. After a failed read with no flip since, there is no known change time, so the time of the hint that repairs the file is the best value available. The stored format stays as it is.

Retrying creates a new problem with the warning. The licence provider calls `Set` with the policy from a response body, probably at regular intervals, so a read-only directory would repeat the unwritable warning each time. I log it once and re-arm it when the flag changes. The retry needs no timer, because the next hint is a natural occasion for it, and the work stays under `_gate` just as the write does now.

Taking the locked-file example through the new lines: the first hint sets memory to true, `Save` returns false and `_fileStale` stays true. The second hint skips the change block, so no rollout message is logged, but it calls `Save` again with true and the first hint's time. Once that succeeds the mark clears, and a third identical hint touches nothing. With no path there is nothing to fall behind, so `Save` returns true and the holder remains purely in memory.

A test should make the target unwritable, for instance by putting a directory at its path, send an on hint, clear the obstacle, send on again with a later time, and check that a new holder reads true and that the stored time is the first one. Another should start from malformed JSON, send off and expect a readable file. A third should confirm that identical hints against a healthy file leave it alone, and that several failing retries produce a single warning.

@@ -1,8 +1,9 @@
 /*
  * Keeps the latest central policy hint in memory and mirrors only its notice-enabled flag to a
  * JSON file, so that flag survives a restart while the hint does not. The flag is read once at
- * construction. Each Set replaces the snapshot, and only when the flag changes does it log and
- * rewrite the file. Readers use Current and NoticeRolloutEnabled without locking, while flag
+ * construction. Each Set replaces the snapshot and logs when the flag changes. It rewrites the file
+ * on a change, and also on later calls for as long as the file could not be read or written.
+ * Readers use Current and NoticeRolloutEnabled without locking, while flag
  * changes are serialized by a lock.
  */
 using Drabeno.LocalCore.Infrastructure;
@@ -37,6 +38,17 @@
     private volatile bool _noticeRolloutEnabled;
     private readonly object _gate = new();
 
+    /// <summary>
+    /// True while the file may not hold the current flag, because it could not be read at startup
+    /// or the flag has not been written yet. After construction it is used only under the lock.
+    /// </summary>
+    private bool _fileStale;
+    /// <summary>
+    /// When the flag last changed in this process, so that a repeated write keeps the real time.
+    /// </summary>
+    private DateTimeOffset? _changedAtUtc;
+    private bool _saveFailureLogged;
+
     public FiscalCompliancePolicyHintHolder(IAppDataPaths paths,
         ILogger<FiscalCompliancePolicyHintHolder> log)
         : this(Path.Combine(paths.LicenseDirectory, FileName), log)
@@ -69,15 +81,20 @@
 
         lock (_gate)
         {
-            // Repeated identical hints neither log nor write the file.
-            if (noticeEnabled == _noticeRolloutEnabled)
-                return;
+            if (noticeEnabled != _noticeRolloutEnabled)
+            {
+                _noticeRolloutEnabled = noticeEnabled;
+                _changedAtUtc = at;
+                _fileStale = true;
+                _saveFailureLogged = false;
+                _log.LogInformation(
+                    "LC_FCC_NOTICE_ROLLOUT: merkez tam ekran bildirimi {State}.",
+                    noticeEnabled ? "AÇTI" : "KAPATTI");
+            }
 
-            _noticeRolloutEnabled = noticeEnabled;
-            _log.LogInformation(
-                "LC_FCC_NOTICE_ROLLOUT: merkez tam ekran bildirimi {State}.",
-                noticeEnabled ? "AÇTI" : "KAPATTI");
-            Save(new PersistedRollout(noticeEnabled, at));
+            // Repeated identical hints write only while the file is behind the in-memory flag.
+            if (_fileStale)
+                _fileStale = !Save(new PersistedRollout(noticeEnabled, _changedAtUtc ?? at));
         }
     }
 
@@ -94,6 +111,8 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
+            // The file may hold another value than the one assumed here, so the next Set rewrites it.
+            _fileStale = true;
             _log.LogWarning(
                 "LC_FCC_NOTICE_ROLLOUT_UNREADABLE: bildirim yayın durumu okunamadı ({Error}); kapalı sayılıyor.",
                 ex.GetType().Name);
@@ -101,9 +120,10 @@
         }
     }
 
-    private void Save(PersistedRollout state)
+    /// <summary>Returns false when the file could not be written and still needs the state.</summary>
+    private bool Save(PersistedRollout state)
     {
-        if (_path is null) return;
+        if (_path is null) return true;
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
@@ -112,14 +132,20 @@
             var tmp = _path + ".tmp";
             File.WriteAllText(tmp, JsonSerializer.Serialize(state));
             File.Move(tmp, _path, overwrite: true);
+            return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // The in-memory flag has already changed, so the file can lag until the next change is
-            // saved.
-            _log.LogWarning(
-                "LC_FCC_NOTICE_ROLLOUT_UNWRITABLE: bildirim yayın durumu yazılamadı ({Error}).",
-                ex.GetType().Name);
+            // The file lags behind the in-memory flag until a later Set manages to write it. Only
+            // the first failure is logged until the flag changes again.
+            if (!_saveFailureLogged)
+            {
+                _saveFailureLogged = true;
+                _log.LogWarning(
+                    "LC_FCC_NOTICE_ROLLOUT_UNWRITABLE: bildirim yayın durumu yazılamadı ({Error}).",
+                    ex.GetType().Name);
+            }
+            return false;
         }
     }
 
